The skill screen spells out its five skills by hand at every step of a refresh: once to see which worn shoes boost them, again to animate each pair of bars, again to switch the item icons. Which skill belongs to which row rests on bare child numbers repeated in each block, so adding or reordering a skill means matching edits in many lines, and a slip shows the wrong bar. Define each skill's row once and have the whole refresh follow it. Bars, icons, delays and the loading sound should look and sound as they do today.

What refreshView does for the skill rows falls into three stages. It walks the items in use and works out which of power, spin, drop, volly and dribble a worn shoe boosts. After a delay it animates two sliders per row, and straight away it toggles an icon and a noItem marker per row. Every stage is written out five times, once per skill, so the same list of skills is repeated in every block.

The weak point is the link between a skill and its row. Nothing states that spin is the second row; that fact lives only in the literal 1 passed to GetChild, next to haveSpin in one block and statusVO.skill.spin in another. If one literal is wrong, the code compiles and the screen quietly shows one skill's points on another skill's bar. With four such lines per skill, twenty in all, that is easy to do and hard to spot.

So I want a single ordered table with one entry per skill, where the position in the table is the child index under itemBuffUI. Each entry has to answer two questions: how many points the player has in this skill, and whether a given shoe boosts it. Everything else about a row is identical across the five, down to the names Slider2, Slider, add/icon and add/noItem.

I express those two answers as small delegates, held by a private nested class called SkillRow. The points delegate takes the whole LeagueStatusVO rather than its skill member, because these lines never name that member's type, and passing the status avoids depending on it. The file already imports System, so Func needs no new using line. The table is static and readonly, since it contains only lambdas and touches no scene object while it is being built.

One alternative is a helper that refreshes one row given an index, a flag and a number, called five times. It shortens the code, but the five flags and the five tests on the shoe would remain, and so would the index literals. Another is to look members up by name through reflection, which gives up compile-time checking for no benefit here. The table keeps every member access checked by the compiler and puts the order in one spot.

The five booleans become an array named boosted, with one slot per table entry. For each item in use I look up the shoe as now, return early from the lambda when the item is not a shoe, and otherwise OR each row's answer into its slot. The OR matters: two items may be worn, and a second shoe without spin must not clear what the first one set. The present code gets this right by only ever assigning true, and the accumulation has the same effect.

Timing needs care. Today the boost flags are settled when refreshView runs, while statusVO.skill.power and its siblings are read inside the delayed callback. I keep both moments: boosted is filled before the DelayCall, and getPoints is invoked inside it on the same captured statusVO. Reading the points early would look harmless, yet it could show an older number if the status object changes during the 0.8 or 0.35 second wait.

The valueChanged field is also awkward. It exists only to carry an answer out of tweenToValue, and it is reset in refreshView but raised later in the callback. If two refreshes overlapped, a flag raised by the first callback would still be up when the second one ran. Letting tweenToValue return whether its slider has to move, and collecting that in a local inside the callback, ties the loading sound to the refresh that triggered it. There is a trap here: a short-circuiting || with the call on the right would skip every tween after the first moving slider. The compound |= always evaluates the call, so all ten sliders are still animated.

Take a player with 10 power points wearing one shoe that boosts only power, with all sliders at 0 and the other skills at 0. Under the present lines havePower is true, so the first row's Slider2 goes to 1 over 0.8 seconds, because 100 / 20 * 0.8 is 4 and is clamped down. Its Slider goes to 0.1 over 0.4 seconds. The other eight calls aim at 0 over 0.3 seconds without raising the flag, and the sound plays once.

Under the new lines the same player yields boosted with true in slot 0 and false in the other four. The loop's first pass sends Slider2 to 1 over 0.8 seconds and Slider to 0.1 over 0.4 seconds, and both calls return true. The other passes return false but still start their tweens. The local ends up true, one sound plays, and only the first row shows its icon instead of noItem. If the player reopens the screen state with every bar already in place, each difference is below 0.005, every call returns false and nothing plays, as now.

The order in which tweens start does shift slightly. Now all five Slider2 tweens start before the five Slider tweens; with a loop over rows the two kinds alternate. They all start within the same callback and act on separate sliders, so I expect no visible difference. Within tweenToValue I also drop the GetComponent<Slider>() calls made on something that is already a Slider; they only fetch the component in hand. The threshold and the duration formula stay exactly as they are.

The public surface does not move. MoreView opens this screen through SkillView.create(true), and that call neither takes nor returns anything affected here. The table, the nested class and tweenToValue are all private. The prefab has to keep its five rows in the present order, which is already a requirement today, and I put a comment above the table saying so, because that is where someone adding a skill will look.

A test should pin the mapping first: give each skill a different number of points, let the refresh finish, and check each row's Slider against its own skill. Then wear two shoes with different boosts and check that both rows show icon while the other three show noItem. A last case should refresh with nothing changed and confirm that the loading sound stays silent, then change only the last row and confirm that it plays, which guards the accumulation across the whole loop.

@@ -7,9 +7,16 @@
 
 public class SkillView : MonoBehaviour {
 	private bool backToMoreView;
-	private bool valueChanged;
 	private bool _destroyed;
 	private bool _isFirstRefresh = true;
+	// one entry per skill, in the same order as the children of Panel/ItemBuffUI
+	private static readonly SkillRow[] SKILL_ROWS = {
+		new SkillRow(status => status.skill.power, shoes => shoes.power),
+		new SkillRow(status => status.skill.spin, shoes => shoes.spin),
+		new SkillRow(status => status.skill.drop, shoes => shoes.drop),
+		new SkillRow(status => status.skill.volly, shoes => shoes.volly),
+		new SkillRow(status => status.skill.dribble, shoes => shoes.dribble)
+	};
 	public SkillView() {
 	}
 
@@ -35,70 +42,43 @@
 		int enableSkills = StatisticsUtil.enableSkills;
 		transform.Find("Panel/title/nameTxt").GetComponent<TextMeshProUGUI>().text = LM.getText("skill").ToUpper() + " " + Mathf.RoundToInt(statusVO.skill.total / 5f) + "/" + GameConfig.MAX_SKILL_POINTS / 5;
 		Transform itemBuffUI = transform.Find("Panel/ItemBuffUI");
-		bool havePower = false;
-		bool haveSpin = false;
-		bool haveDrop = false;
-		bool haveVolly = false;
-		bool haveDribble = false;
+		bool[] boosted = new bool[SKILL_ROWS.Length];
 		CookieForLeague.currentLeagueData.usingItems.ForEach(p => {
 			ShoesVO sv = ItemConfProxy.instance.getItemVOByID(p.itemID) as ShoesVO;
-			if(sv != null
-			   && sv.power) {
-				havePower = true;
+			if(sv == null) {
+				return;
 			}
-			if(sv != null
-			   && sv.spin) {
-				haveSpin = true;
-			}
-			if(sv != null
-			   && sv.drop) {
-				haveDrop = true;
-			}
-			if(sv != null
-			   && sv.volly) {
-				haveVolly = true;
-			}
-			if(sv != null
-			   && sv.dribble) {
-				haveDribble = true;
+			for(int i = 0; i < SKILL_ROWS.Length; i++) {
+				boosted[i] |= SKILL_ROWS[i].isBoostedBy(sv);
 			}
 		});
-		valueChanged = false;
 		DelayCall.call(p => {
 			if(!_destroyed) {
-				tweenToValue(itemBuffUI.GetChild(0).Find("Slider2").GetComponentInChildren<Slider>(), havePower ? 100 : 0);
-				tweenToValue(itemBuffUI.GetChild(1).Find("Slider2").GetComponentInChildren<Slider>(), haveSpin ? 100 : 0);
-				tweenToValue(itemBuffUI.GetChild(2).Find("Slider2").GetComponentInChildren<Slider>(), haveDrop ? 100 : 0);
-				tweenToValue(itemBuffUI.GetChild(3).Find("Slider2").GetComponentInChildren<Slider>(), haveVolly ? 100 : 0);
-				tweenToValue(itemBuffUI.GetChild(4).Find("Slider2").GetComponentInChildren<Slider>(), haveDribble ? 100 : 0);
-				tweenToValue(itemBuffUI.GetChild(0).Find("Slider").GetComponentInChildren<Slider>(), statusVO.skill.power);
-				tweenToValue(itemBuffUI.GetChild(1).Find("Slider").GetComponentInChildren<Slider>(), statusVO.skill.spin);
-				tweenToValue(itemBuffUI.GetChild(2).Find("Slider").GetComponentInChildren<Slider>(), statusVO.skill.drop);
-				tweenToValue(itemBuffUI.GetChild(3).Find("Slider").GetComponentInChildren<Slider>(), statusVO.skill.volly);
-				tweenToValue(itemBuffUI.GetChild(4).Find("Slider").GetComponentInChildren<Slider>(), statusVO.skill.dribble);
+				bool valueChanged = false;
+				for(int i = 0; i < SKILL_ROWS.Length; i++) {
+					Transform row = itemBuffUI.GetChild(i);
+					valueChanged |= tweenToValue(row.Find("Slider2").GetComponentInChildren<Slider>(), boosted[i] ? 100 : 0);
+					valueChanged |= tweenToValue(row.Find("Slider").GetComponentInChildren<Slider>(), SKILL_ROWS[i].getPoints(statusVO));
+				}
 				if(valueChanged) {
 					SoundManager.playSound(SoundManager.instance.loading);
 				}
 			}
 		}, _isFirstRefresh ? 0.8f : 0.35f);
 		_isFirstRefresh = false;
-		itemBuffUI.GetChild(0).Find("add/icon").gameObject.SetActive(havePower);
-		itemBuffUI.GetChild(1).Find("add/icon").gameObject.SetActive(haveSpin);
-		itemBuffUI.GetChild(2).Find("add/icon").gameObject.SetActive(haveDrop);
-		itemBuffUI.GetChild(3).Find("add/icon").gameObject.SetActive(haveVolly);
-		itemBuffUI.GetChild(4).Find("add/icon").gameObject.SetActive(haveDribble);
-		itemBuffUI.GetChild(0).Find("add/noItem").gameObject.SetActive(!havePower);
-		itemBuffUI.GetChild(1).Find("add/noItem").gameObject.SetActive(!haveSpin);
-		itemBuffUI.GetChild(2).Find("add/noItem").gameObject.SetActive(!haveDrop);
-		itemBuffUI.GetChild(3).Find("add/noItem").gameObject.SetActive(!haveVolly);
-		itemBuffUI.GetChild(4).Find("add/noItem").gameObject.SetActive(!haveDribble);
+		for(int i = 0; i < SKILL_ROWS.Length; i++) {
+			Transform row = itemBuffUI.GetChild(i);
+			row.Find("add/icon").gameObject.SetActive(boosted[i]);
+			row.Find("add/noItem").gameObject.SetActive(!boosted[i]);
+		}
 	}
-	private void tweenToValue(Slider slider, int skill) {
-		if(Mathf.Abs(slider.GetComponent<Slider>().value - skill / 100f) >= 0.005f) {
-			valueChanged = true;
-		}
+	// returns whether the slider has to move to reach the given skill
+	private bool tweenToValue(Slider slider, int skill) {
+		float target = skill / 100f;
+		bool willMove = Mathf.Abs(slider.value - target) >= 0.005f;
 		float duration = Mathf.Clamp(skill / 20f * 0.8f, 0.3f, 0.8f);
-		slider.GetComponent<Slider>().DOValue(skill / 100f, duration);
+		slider.DOValue(target, duration);
+		return willMove;
 	}
 	public void close() {
 		SoundManager.playSound(SoundManager.instance.btnClickSound);
@@ -140,4 +120,14 @@
 		ItemView itemView = ItemView.create(0, false, true);
 		itemView.isBackToSkillView = true;
 	}
+
+	private class SkillRow {
+		public readonly Func<LeagueStatusVO, int> getPoints;
+		public readonly Func<ShoesVO, bool> isBoostedBy;
+
+		public SkillRow(Func<LeagueStatusVO, int> getPoints, Func<ShoesVO, bool> isBoostedBy) {
+			this.getPoints = getPoints;
+			this.isBoostedBy = isBoostedBy;
+		}
+	}
 }
